The level reward popup puts every earned reward into its grid at once, and a single press of the confirm button closes it. A level that grants many rewards can therefore overfill the panel, with no way to limit how many icons appear. Let a designer set in the inspector how many rewards the popup shows at a time. Confirm should then step through the remaining rewards and close the popup only after the last of them, with an optional label telling the player the current position. Popups without a limit must behave exactly as they do today.

The popup sorts its rewards into m_rewardActions, m_rewardBehaviors and m_rewardScenes, and OnShowed walks those three lists one after another. Each id becomes an icon through CreateRewardItem, parented to m_grid, and nothing bounds how many are made. The confirm handler, OnClick_HidePopFrame, does nothing except call Hide. So the player gets all rewards in one go and one press to dismiss them, however many there are.

That is fine for two or three rewards and awkward for a dozen, because the panel is probably laid out for a fixed area. The grid will place whatever it is given, so the overflow has to be handled before the icons are created. What is missing is a notion of how many rewards belong on screen at once, plus a way to reach the rest.

I want the limit to be a public integer, m_maxPerPage, next to the other inspector fields, with 0 or less meaning no limit. Existing scenes have no value for it, so they pick up the default of 0 and keep their present behaviour. That matters because the puzzle tests fetch UILevelReward and send OnClick to m_confirmBtn, presumably expecting that one press to dismiss the popup. With the limit at 0, HasNextPage is false before it looks at any list, and the handler falls straight through to Hide.

One alternative is to split the rewards into several showings, hiding and showing again for each group. The header comment rules that out: every hide raises the show-pop-frame event, so the level map would raise its next queued popup between two halves of the same reward list. Keeping the panel open and only swapping its icons means there is one hide for one set of rewards. A scroll view would also work, but it needs a different panel layout, whereas paging reuses the button and grid already wired up.

The clearing loop in OnShowed is already what a page change needs. It detaches and destroys earlier icons, keeps the prefab, and the grid is repositioned after the new icons are made. I move that body into ShowRewardPage and leave OnShowed with two jobs: set m_pageStart to 0 and draw the page. Resetting there rather than in the click handler means that a popup dismissed halfway by some other route still opens on its first page next time.

A page has to cut across the three lists, since a limit per category would let three times as many icons through. I keep one running index over actions, then behaviors, then scenes, and skip any id whose index falls outside the page. The order in which icons appear is therefore the order the loops have now. The index must advance for skipped ids as well, which is why the increment sits inside the IsOnPage call in each loop.

Take three actions, two behaviors and one scene. Today that gives six icons, and the first press hides the panel. With a limit of 4, the first page holds indexes 0 to 3, which are the three actions and the first behavior. On the first press 0 + 4 is less than 6, so m_pageStart becomes 4 and the page shows the second behavior and the scene. On the second press 4 + 4 is not less than 6, so the panel hides. With the limit at 0, the same six ids all pass IsOnPage and one press still hides.

The boundary to watch is an exact multiple. Eight rewards with a limit of 4 must give two pages and no empty third one. On the second page 4 + 4 is not less than 8, so the strict comparison closes the panel at the right moment. The page total rounds up, (8 + 3) / 4, which is 2 in integer division, so the label and the button agree.

Confirm now sometimes does something other than close, so the player needs a hint. I add an optional UILabel, m_pageLabel, that reads for example 1/2 and is switched off when everything fits on one page. A scene that does not assign it simply goes without. The remark beside the click registration says that the button closes the panel, and the header says OnShowed builds one icon per id; neither would be fully true any more, so both are reworded.

A test should pin down the unlimited case with a single press, the six-reward case with its two presses and the ids on each page, the exact multiple of eight, and that a second showing begins at the first page. It should also check that the hide happens only after the last page. One thing still has to be checked in the base class: whether Show on a panel that is already open runs OnShowed again, since new rewards arriving midway rely on that to return to the first page.

@@ -1,9 +1,10 @@
 /*
  * Popup listing the rewards earned for passing a level. The reward-show event carries a list of
  * ids, and each id is sorted into behaviors, actions or scenes by which table contains it. The
- * panel shows only if at least one id matched. OnShowed clears earlier reward icons and builds one
- * icon per id from the prefab. Every hide raises the show-pop-frame event, so the level map raises
- * its next queued popup.
+ * panel shows only if at least one id matched. OnShowed clears earlier reward icons and builds the
+ * first page of icons from the prefab, one per id. With m_maxPerPage set, the confirm button steps
+ * through the remaining pages before it closes the panel. Every hide raises the show-pop-frame
+ * event, so the level map raises its next queued popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public DaldanexIcon m_rewardPrefab;
     public UIGrid m_grid;
     public UIButton m_confirmBtn;
+    // Most rewards shown at once. 0 or less shows all of them on a single page.
+    public int m_maxPerPage = 0;
+    // Optional. Shows the current page and the page count when there is more than one page.
+    public UILabel m_pageLabel;
+    // Position of the first reward on the current page, counted across all three lists.
+    private int m_pageStart;
     private List<int> m_rewardActions;
     private List<int> m_rewardBehaviors;
     private List<int> m_rewardScenes;
@@ -35,11 +42,18 @@
     #region UI
     private void UIEvent()
     {
-        UIEventListener.Get(m_confirmBtn.gameObject).onClick = OnClick_HidePopFrame;//关闭界面
+        UIEventListener.Get(m_confirmBtn.gameObject).onClick = OnClick_HidePopFrame;//下一页，最后一页时关闭界面
     }
 
     void OnClick_HidePopFrame(GameObject go)
     {
+        // The panel stays open between pages, because every hide raises the next queued popup.
+        if (HasNextPage())
+        {
+            m_pageStart += m_maxPerPage;
+            ShowRewardPage();
+            return;
+        }
         Hide();
     }
     #endregion
@@ -85,10 +99,49 @@
     }
 
     /// <summary>
-    /// Items from earlier showings are removed before the current rewards are added.
+    /// Every showing starts from the first page.
     /// </summary>
     protected override void OnShowed(IEvent evt = null)
     {
+        m_pageStart = 0;
+        ShowRewardPage();
+    }
+
+    private int GetRewardCount()
+    {
+        return m_rewardActions.Count + m_rewardBehaviors.Count + m_rewardScenes.Count;
+    }
+
+    private bool HasNextPage()
+    {
+        return m_maxPerPage > 0 && m_pageStart + m_maxPerPage < GetRewardCount();
+    }
+
+    private bool IsOnPage(int index)
+    {
+        if (m_maxPerPage <= 0) return true;
+        return index >= m_pageStart && index < m_pageStart + m_maxPerPage;
+    }
+
+    private void UpdatePageLabel()
+    {
+        if (m_pageLabel == null) return;
+        int count = GetRewardCount();
+        bool paged = m_maxPerPage > 0 && count > m_maxPerPage;
+        m_pageLabel.gameObject.SetActive(paged);
+        if (paged)
+        {
+            int pageCount = (count + m_maxPerPage - 1) / m_maxPerPage;
+            m_pageLabel.text = (m_pageStart / m_maxPerPage + 1) + "/" + pageCount;
+        }
+    }
+
+    /// <summary>
+    /// Items from earlier pages or showings are removed before the current page is added.
+    /// </summary>
+    private void ShowRewardPage()
+    {
+        UpdatePageLabel();
         // Walks backward because children are detached during the loop. The prefab and children
         // without a DaldanexIcon are kept.
         for (int i = m_grid.transform.childCount - 1; i >= 0; i--)
@@ -101,19 +154,24 @@
             Destroy(child.gameObject);
         }
 
+        // Runs on through all three lists, so that a page can span them.
+        int index = 0;
         foreach (int id in m_rewardActions)
         {
+            if (!IsOnPage(index++)) continue;
             CODE_ACTIONS_DATA data = DICT_CODE_ACTIONS.Para[id];
             CreateRewardItem(data.NAME, data.ICON, m_grid.transform);
         }
 
         foreach (int id in m_rewardBehaviors)
         {
+            if (!IsOnPage(index++)) continue;
             TILE_BEHAVIOR_PREFAB_DATA data = DICT_TILE_BEHAVIOR_PREFAB.Para[id];
             CreateRewardItem(data.NAME, data.ICON_REWARD, m_grid.transform);
         }
         foreach(int id in m_rewardScenes)
         {
+            if (!IsOnPage(index++)) continue;
             SCENES_DATA data = DICT_SCENES.Para[id];
             CreateRewardItem(data.NAME, data.ITEM_ICON, m_grid.transform);
         }
